The granule parameter lets a size calculation go wrong without notice. Callers divide the granule diameter by 3 and then by the split factor, but a split factor that nobody has set reads as 0, so the result is infinite or not a number. A diameter or split factor that is negative, NaN or infinite is also stored as given.

A missing or zero split factor should read as 1, so that it leaves the diameter undivided. Negative or non-finite values for either property should be refused with an ArgumentOutOfRangeException when set. A diameter of 0 must stay allowed, and valid values must read back unchanged.

GranuleDiameter and SplitFactor are plain pass-through properties today: each setter assigns value to its field and the SplitFactor getter returns the field. The header comment says as much, that values are stored without checks and unset numbers read as 0. That is harmless for a number that is only handed on, but SplitFactor is used as a divisor. GranuleClassifierInformation computes its divided diameter as GranuleDiameter / 3 / SplitFactor, so the default of the field is the one value that cannot work there.

The unset case looks easy to reach. The caller fills SplitFactor from a double item while it goes through the parameters of the chosen division mode, and the comment on SplitFactor says that either property can be set without the other. A mode that carries no such item therefore probably leaves the factor at 0. Since these are doubles, nothing throws: with a diameter of 9 and no factor, 9 / 3 / 0 is positive infinity, and with a diameter of 0 it is 0 / 3 / 0, which is NaN. Either one would travel on into the image processing settings, far from its cause.

For the missing factor I want the neutral divisor, 1. I do this in the getter, where a stored 0 reads as 1, and not with a field initializer. An initializer would only cover the untouched object; an explicit 0, from an object initializer or from an input item, would bring the infinity back. Throwing on 0 is the other option, but 0 is what an unset factor reads as today, so code that builds a starting parameter may well assign it. Treating both zeros alike avoids breaking that. Under the new getter the diameter of 9 with no factor gives 9 / 3 / 1 = 3, and a factor of 2 still gives 1.5 as it does now.

Negative, NaN and infinite inputs are different, because no sensible meaning can be given to them. A diameter of -9 with a factor of 1 gives -3 today, which is no size at all. Clamping would hide the mistake and quietly analyse with a number the user never entered, so both setters refuse such values with ArgumentOutOfRangeException. The two setters need the same rule, so it goes into one small private method that takes the property name for the message. The check runs before the assignment, so a refused value leaves the previous one in place.

The diameter keeps accepting 0. An untouched object reads as 0 there, and 0 as a dividend is harmless once the factor cannot be 0: 0 / 3 / 1 is simply 0. The comparison is value < 0, so negative zero passes as well, and for the factor it also compares equal to 0 and reads as 1. NaN needs its own test, because every ordering comparison with NaN is false and value < 0 alone would let it through.

I leave the other numbers alone. An offset can reasonably be negative, and I have no ground for a range on the sensitivity or the user threshold, so the check belongs only to the two values that take part in the division. A positive but extremely tiny factor could still overflow the quotient; choosing a lower limit would be guesswork, so I do not set one.

Two effects reach callers. Reading SplitFactor after storing 0 now returns 1, and assigning a bad value now throws inside the setter. The input handlers cast an item's value and assign it directly, so it still has to be checked whether the input form already limits the range or should catch the exception. The comments on the header and on GranuleDiameter describe the unchecked behaviour, so they must change too.

A test should pin down that a new object reads SplitFactor as 1, that an explicit 0 does the same, and that 2 reads back as 2. For both properties it should assign -1, NaN and both infinities, expect the exception, and confirm that the earlier value survives. It should also confirm that GranuleDiameter accepts 0 and returns it.

@@ -1,7 +1,8 @@
 /*
  * Holds granule detection settings on top of the ClassifierParameter base: diameter, sensitivity,
- * gray offset, division mode, split factor, user threshold and two flags. The properties store and
- * return values without checks, so unset numbers read as 0 and unset flags read as false.
+ * gray offset, division mode, split factor, user threshold and two flags. The diameter and the split
+ * factor refuse negative and non-finite values; the other properties store values without checks.
+ * An unset split factor reads as 1, other unset numbers read as 0 and unset flags read as false.
  */
 using System;
 
@@ -16,8 +17,11 @@
         /// </summary>
         private Double granuleDiameter;
         /// <summary>
-        /// No bound is applied, so 0 or a negative diameter is stored as given.
+        /// 0 is allowed and is also the value of an unset diameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public Double GranuleDiameter
         {
             get
@@ -27,7 +31,7 @@
 
             set
             {
-                granuleDiameter = value;
+                granuleDiameter = CheckSizeValue(value, "GranuleDiameter");
             }
         }
         /// <summary>
@@ -84,17 +88,22 @@
         private Double splitFactor;
         /// <summary>
         /// Not tied to DivisionMode here; either one can be set without the other.
+        /// The granule diameter is divided by this value, so an unset or zero factor reads as 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public Double SplitFactor
         {
             get
             {
-                return splitFactor;
+                // 0 means that no factor was given: leave the diameter undivided.
+                return splitFactor == 0 ? 1 : splitFactor;
             }
 
             set
             {
-                splitFactor = value;
+                splitFactor = CheckSizeValue(value, "SplitFactor");
             }
         }
 
@@ -143,5 +152,22 @@
                 this.isExcludeEdge = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value if it can take part in the diameter calculation, otherwise throws.
+        /// </summary>
+        private static Double CheckSizeValue(Double value, String propertyName)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
